When someone from another organization adds an attachment to a hazard rectification bill that has XFRQ set, the frame sets XJJSJGXZFJ on the new row and says nothing about it. The person adding files has no cue at that moment that their attachments are treated differently. Please have the frame itself show a notice saying that attachments were marked and how many, counted since the data was last loaded. It should stay out of the way when nothing has been marked, and the number must stay right when the data is reloaded. Which rows get marked must not change.

The marking happens in DoAfterInsertFJRecord. It looks up the master through "~DJID", checks that XFRQ is not null and that BZJGID differs from the current OrgID, and then calls SetAsBoolean on XJJSJGXZFJ. That is the whole effect. The decision is made for the user, at the moment of insertion, and nothing in the handler passes it on to them. A grid column may show the flag somewhere, but that is something to look for, not something that announces itself.

The handler is also the one place that knows for certain a row has just been marked, so the notice should be driven from there. I keep the condition exactly as it stands and act only inside its body, after SetAsBoolean has returned. If setting the flag throws, the row is not counted, so the number never claims more than was really done.

An alternative is to work out from the current record whether the bill belongs to another organization, and show a warning before anything is inserted. The button handlers do look at CurrentFileRecord and dsBillDetail.CurrentRecord, but I would have to assume which record each one is and what it holds when the bill has no attachments yet. It would also put the same rule in a second place, where the two could drift apart. Counting actual marks avoids both problems. A message box is the other obvious option, but importing ten files would then probably mean ten interruptions.

So I settle on a bar docked at the top of the frame, hidden by default. FMarkedFJCount holds the number, and UpdateMarkedFJNotice writes the text and sets Visible from whether the count is above zero. Keeping both in one method means the bar cannot show a stale number or remain visible at zero once it has been refreshed.

Counting exposes a weakness in how the trigger is attached. OnAfterLoadData creates the handler only once, but it calls AttachAfterInsertRecordTrigger on every load, and there is no detach between one load and the next in that method. Whether TriggerInstaller ignores a second registration of the same delegate is something I would have to check. Until now it hardly matters, because setting a boolean to true twice looks the same as setting it once. With a counter it matters a great deal: two registrations would turn one new attachment into two in the notice.

I therefore want the attach to be preceded by a detach whenever the handler is already attached. The simplest form is a flag, FFJTriggerAttached, and a small DetachFJTrigger that returns at once when the flag is false. OnAfterLoadData calls it just before attaching, and OnDetachTriggers calls it in place of the direct detach. I prefer this to skipping the attach when the flag is true. If a reload ever puts a different table object behind tblBillDetail, skipping would leave the new table with no handler, and rows would silently stop being marked. Detaching and attaching again always ends with the handler on the table that is current.

This has a small side effect on the closing path. Today OnDetachTriggers calls DetachAfterInsertRecordTrigger regardless, so a frame closed before any load passes a null handler. With the flag, that call is skipped when nothing was attached. The order is kept where it counts: our handler goes first, then base.OnDetachTriggers runs. The comment on the handler field says that the detach in OnDetachTriggers passes the same delegate, so it has to name DetachFJTrigger instead.

Take a bill with XFRQ set, BZJGID 5 and OrgID 7. At present, inserting one attachment makes XJJSJGXZFJ true and nothing more happens. With the new code the flag is set in the same way, the count goes from 0 to 1 and the bar appears with the number 1; a second attachment takes it to 2. If the data was loaded three times beforehand and the installer keeps every registration, the present handler runs three times for one row with no visible difference, and a naive counter would say 3. With the detach before each attach it says 1.

Now take BZJGID 7 and OrgID 7, or a bill where XFRQ is null. The condition is false, the row is left as it is, the count stays 0 and the bar stays hidden. Those users see the same frame they see today, because a hidden docked control takes no space in the layout.

The count has to restart with each load, since it describes rows added to the data now on screen. I reset it right after base.OnAfterLoadData, so that anything the base does while loading cannot leak into the number. The consequence is that a save followed by a reload clears the notice, which suits something that describes what was just done. A marked row that the user deletes again before a reload still counts. The wording speaks of how many newly added attachments were marked since the load, and I accept that rather than watch deletions too.

For the layout, the label is added to Controls after whatever the base constructor has put there. WinForms docks from the end of the collection towards the start, so the label claims the top edge first and a filling control gets the rest. I use the system info colours so that it reads as a hint and not as an error. The handler now touches a control, so it has to run on the UI thread. That is probably already so, as attachments are inserted from this frame's own actions, but it is worth confirming for the import.

A test should pin down that a foreign bill with XFRQ set marks the row and shows 1, that an own bill and a null XFRQ show nothing, and that one insert after two loads still shows 1. It should also check that a reload hides the bar, that closing without a load does not fail, and that no handler stays on the table after OnDetachTriggers.

@@ -2,6 +2,8 @@
  * Attachment detail frame for hazard rectification items. After each data load it attaches an
  * after-insert trigger on tblBillDetail. The trigger marks a new attachment row when the master
  * bill has XFRQ set and BZJGID belongs to a different organization than the current one.
+ * A notice bar at the top of the frame tells the user how many rows have been marked since the
+ * last load; it is hidden while there are none.
  * OnDetachTriggers removes the same handler before the base class detaches its own triggers.
  */
 using System;
@@ -32,11 +34,22 @@
     public class GEPSHazardRectificationDetailFrame : GEPSDJFJDetailFrame
     {
         /// <summary>
-        /// Created once in OnAfterLoadData and kept, so the detach in OnDetachTriggers passes the
+        /// Created once in OnAfterLoadData and kept, so every detach in DetachFJTrigger passes the
         /// same handler that was attached.
         /// </summary>
         TGSPAfterInsertRecordHandler FAfterInsertFJHandler;
 
+        /// <summary>
+        /// True while FAfterInsertFJHandler is attached to tblBillDetail.
+        /// </summary>
+        private bool FFJTriggerAttached = false;
+
+        /// <summary>
+        /// Number of attachment rows marked by DoAfterInsertFJRecord since the last data load.
+        /// </summary>
+        private int FMarkedFJCount = 0;
+
+        private System.Windows.Forms.Label lblMarkedFJ;
         private System.ComponentModel.IContainer components = null;
 
         public GEPSHazardRectificationDetailFrame()
@@ -61,13 +74,21 @@
         {
             base.OnAfterLoadData();
 
+            // The notice only speaks about rows added to the data that is on screen now.
+            FMarkedFJCount = 0;
+            UpdateMarkedFJNotice();
+
             // Created lazily so that repeated loads reuse one handler instead of building a new
             // one each time.
             if (FAfterInsertFJHandler == null)
             {
                 FAfterInsertFJHandler = new TGSPAfterInsertRecordHandler(DoAfterInsertFJRecord);
             }
+            // A repeated load must not leave the handler attached twice, or each new row could be
+            // counted twice.
+            DetachFJTrigger();
             TriggerInstaller.AttachAfterInsertRecordTrigger(tblBillDetail, FAfterInsertFJHandler, true, true);
+            FFJTriggerAttached = true;
         }
 
         /// <summary>
@@ -81,14 +102,40 @@
             if (!ARecord.GetMasterRecord("~DJID").GetIsNull("XFRQ") && ARecord.GetMasterRecord("~DJID").GetAsInteger("BZJGID") != this.ModuleContext.OrgID)
             {
                 ARecord.SetAsBoolean("XJJSJGXZFJ", true);
+                // Counted only after the flag is set, so the notice never claims too much.
+                FMarkedFJCount++;
+                UpdateMarkedFJNotice();
             }
+        }
+
+        /// <summary>
+        /// Shows how many rows were marked since the last load, or hides the bar if there are none.
+        /// </summary>
+        private void UpdateMarkedFJNotice()
+        {
+            lblMarkedFJ.Text = string.Format("当前机构与单据的机构不同，本次加载后新增的附件中有 {0} 个已被标记。", FMarkedFJCount);
+            lblMarkedFJ.Visible = FMarkedFJCount > 0;
+        }
+
+        /// <summary>
+        /// Removes the handler attached in OnAfterLoadData. Does nothing when it is not attached, so
+        /// it can run before every attach as well as on the final detach.
+        /// </summary>
+        private void DetachFJTrigger()
+        {
+            if (!FFJTriggerAttached)
+            {
+                return;
+            }
+            TriggerInstaller.DetachAfterInsertRecordTrigger(tblBillDetail, FAfterInsertFJHandler, true);
+            FFJTriggerAttached = false;
         }
 
         protected override void OnDetachTriggers()
         {
             // Removes the handler attached in OnAfterLoadData, then lets the base frame detach its
             // own triggers.
-            TriggerInstaller.DetachAfterInsertRecordTrigger(tblBillDetail, FAfterInsertFJHandler, true);
+            DetachFJTrigger();
             base.OnDetachTriggers();
         }        
 
@@ -104,7 +151,23 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblMarkedFJ = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            // 
+            // lblMarkedFJ
+            // 
+            this.lblMarkedFJ.Name = "lblMarkedFJ";
+            this.lblMarkedFJ.AutoSize = false;
+            this.lblMarkedFJ.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblMarkedFJ.Height = 24;
+            this.lblMarkedFJ.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMarkedFJ.BackColor = System.Drawing.SystemColors.Info;
+            this.lblMarkedFJ.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblMarkedFJ.Visible = false;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Added after the base controls, so it is docked first and takes the top edge.
+            this.Controls.Add(this.lblMarkedFJ);
+            this.ResumeLayout(false);
         }
         #endregion
     }
